An audit event's translatable text needs both a resource key and the values for its placeholders. Today a sender assigns these separately, and the documented maximum of ten values is checked nowhere. Let senders supply both in one step, and refuse too many values before the event is sent.

MessageParameters is a plain auto property on the model. Its JsonDocumentation text says the values are substituted, in order of placeholder number, into the text behind MessageResourceKey, and that there are at most ten. That limit exists only as prose, since the setter takes an array of any length. The key and the values also belong together, yet nothing on the model ties them. A sender can fill one and forget the other, or leave old values beside a new key.

I want one method on the model, SetTranslatableMessage, that takes the key and the values, plus a public constant for the limit so that senders can refer to it. Putting the check in the MessageParameters setter is the obvious alternative, but deserialization goes through that setter too, so an incoming event with too many values would start to fail while being read. Callers that assign the property directly would see a new exception as well. DataGuardEndpoints receives an AuditEventModel and EventRegistrar builds one with new, so I leave the properties as they are and make the check part of the new call only. Neither a constant nor a method is a property, so the JSON should keep its shape.

With the property, assigning eleven strings succeeds and the event carries all eleven. With the method, the same eleven strings raise an ArgumentException that states the limit of 10 and the 11 given. A call with "greeting_text" and "Anna" sets the key to "greeting_text" and the parameters to an array holding "Anna". A call with only "greeting_text" sets the parameters to null, which clears values left from an earlier text and matches an event on which they were never set.

The length check has to come before both assignments, so that a refused call leaves the event as it was. MessageText is not touched, because it has its own role as the fallback text, and the method's comment should say so. Tests should pin down that ten values are accepted, that eleven are refused with the key and the parameters unchanged, that a key without values gives null parameters, and that a second call replaces both the key and the values of the first.

@@ -72,6 +72,11 @@
     public string[]? MessageParameters { get; set; }
 
     /// <summary>
+    /// Largest number of values a translatable text can take.
+    /// </summary>
+    public const int MaxMessageParameters = 10;
+
+    /// <summary>
     /// Indicator whether to send a SMTP-email for this event.
     /// </summary>
     [JsonProperty(nameof(SendSmtpMail))]
@@ -240,6 +245,24 @@
     [JsonPropertyAttributeOfNewJsonConvertor(nameof(Parameter10))]
     [JsonDocumentation ("Tenth free parameter substituted into the message text.", AvailableSince="25.0")]
     public string? Parameter10 { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="MessageResourceKey"/> and <see cref="MessageParameters"/> together, replacing
+    /// earlier values of both. <see cref="MessageText"/> stays as it is and remains the fallback.
+    /// </summary>
+    /// <param name="resourceKey">Resource key of the translatable text.</param>
+    /// <param name="parameters">Values in order of their placeholder number.</param>
+    /// <exception cref="ArgumentException">More than <see cref="MaxMessageParameters"/> values are given.</exception>
+    public void SetTranslatableMessage(string resourceKey, params string[] parameters)
+    {
+        if (parameters.Length > MaxMessageParameters)
+        {
+            throw new ArgumentException($"At most {MaxMessageParameters} message parameters are allowed, but {parameters.Length} were given.", nameof(parameters));
+        }
+
+        MessageResourceKey = resourceKey;
+        MessageParameters = parameters.Length == 0 ? null : parameters;
+    }
 
     /// <summary>
     /// ToString value.
